The stage's timed events can overlap. The sweets shake, the cabinet unlock, the dirt cleaning and the second clear are each started as independent coroutines, straight from a tap, a dialogue tag or the dial answer. Nothing stops the same event from starting again while it is still running. Nothing stops two different ones from interleaving either. Each of them hides or restores UI on its own timer, so an overlap can bring the action button or a tool bar back in the middle of a shake. The events should play one at a time, in the order they were asked for. A repeat request for an event that is already running or waiting should be ignored. Pending events should not play once the stage clear has begun.

Four timed sequences in this stage manager change shared UI state over several seconds.

Event_01 stops the music and hides the action button. It then shakes both screens through their TweenPosition components and shows the button again two seconds later. ClearEvent2 switches EventMode on and runs the same shake. It later hides the action button for a second and then reveals white_man_01. OpenLockCabinet holds EventMode for a second before it opens the cabinet view. ClearEvent fades both tool bars out, plays the dirt tween and then brings the bottom bar back.

Each of these is started with a bare StartCoroutine. The call comes from wherever the trigger happens: the "event_01" and "clear_01" tags in TapBtnAction, UseCloth, and InputClear01. None of them knows whether another one is running.

That is the weakness. Event_01 rewinds the shared tweens with ResetToBeginning and plays them again. Nothing in it records that it is running. As far as I can tell it never turns EventMode on, so tapping the table again while the second sweets object is active can probably queue the "event_01" tag a second time.

Take a second request 1.5 seconds into the first shake. Today the first coroutine still wakes at its two-second mark and sets the action button active. By then the second shake has restarted and has about 1.5 seconds left. So the button is back for the last 1.5 seconds of the second shake, and the music-stop and sound are fired twice. The same kind of clash is possible between different events. For example, a cloth use during a shake starts the bar fade-out while Event_01 is still counting down to restore the action button.

What I want is a small sequencer owned by this class. PlayEvent takes a string key and the routine. It ignores the request if that key is already running or waiting. Otherwise it appends the routine to a Queue<IEnumerator> and the key to a parallel List<string>, and starts EventRunner if nothing is running. EventRunner sets event_running and dequeues one routine at a time. It waits for each with yield return StartCoroutine. Only after that routine completes does it remove the front key, so an event stays blocked for its whole run and not just while it waits. When the queue is empty, the flag clears.

Because PlayEvent sees event_running still true until the loop has really ended, a request that arrives while the last routine is finishing is picked up by the same loop and does not start a second runner. Queue and List come from System.Collections.Generic, which the file already imports, so no new import is needed.

I considered two alternatives. One is to put EventMode(true) around Event_01 and stop there, but that only covers one trigger path and one event. The other is to keep a single IEnumerator handle and stop the old run when a new one starts, the way InputAction01 handles invoke_check. That works for the dial because restarting a silent half-second delay is harmless. Stopping an event halfway is not harmless: Event_01 interrupted after hiding the action button would leave it hidden for good, and ClearEvent interrupted after the fade-out would leave both bars invisible and locked. Letting the running event finish and running the next one after it keeps every event's own cleanup intact. That is why I queue and never cancel the running one.

Dropping a duplicate key, rather than queueing it twice, is deliberate. A second table tap during the shake should not buy a second shake four seconds long. Once the first run has finished its key is gone, so tapping again afterwards plays the event again exactly as it does today. The keys I use are "event_01" and "clear_01", matching their tags, plus "open_cabinet" and "clear_dirt".

ClearEvent needs one extra step. Today it disables the dirt collider right after setting clear_flg, which is what stops a second cloth use. Once the event can wait in the queue behind a shake, that protection would come late. A second tap on St01_Dirt in the meantime would reach UseCloth again after ItemUse had already run. So the collider is switched off in UseCloth, before ItemUse and before the request, and ClearEvent no longer does it. The comment that explained the collider inside ClearEvent goes with it.

clear_flg stays where it is, as the first statement of ClearEvent. The flag therefore reaches 1 only when the cleaning actually begins, and the back-press branch cannot start StageClear for a clean that has not played yet.

BackBtnAction also changes. When clear_flg is 1 and it moves the flag to 2 and starts StageClear, it first calls CancelPendingEvents. That clears the queue and trims the key list down to the running event's key, or empties it if nothing runs. The running event is still allowed to finish so its UI restoration happens, and EventRunner's RemoveAt(0) then removes that last key. Without this, a clear_01 or event_01 still waiting could play over the stage clear and toggle the action button or the upper screen under it. I am amending the comment above that branch to say so.

The duplicated shake block in Event_01 and ClearEvent2 becomes a ShakeScreen helper. The rewind-then-play order of both TweenPosition components is kept, and so is the comment explaining why. Each event now uses that helper, and InputClear01 routes OpenLockCabinet through PlayEvent. The buttons are still released first in InputClear01, as today.

The dial path is otherwise untouched. InputAction01 still plays the sound, stops the pending check, locks both limiters, calls ToggleInput and restarts CheckInvoke. Test runs that press InputAction01 with 0 or 1, with or without a 0.3-second wait between presses, see exactly the same half-second debounce and the same ToggleCheck call. When ToggleCheck leads to InputClear01, the unlock now goes through the queue. With nothing else running it starts in the same frame, so the one-second EventMode window and the cabinet view are unchanged.

Here are two worked examples. A single table tap with no other event running plays Event_01 immediately, with the same music stop, sound, shake and two-second hidden action button as now. A second "event_01" tag at 1.5 seconds is ignored, because "event_01" is still first in event_keys. The button therefore reappears once, at two seconds, after the only shake.

If the dirt is cleaned while that shake runs, the collider goes off and the cloth is used at once. ClearEvent then starts at the two-second mark, and only then does clear_flg become 1 and the bars fade.

A test should pin down four things. Two back-to-back "event_01" tags produce one shake and one re-enable of the action button. A clean requested during a shake starts only after the shake ends. A back press with clear_flg at 1 empties the waiting events. The dial sequence from the existing tests still ends with the cabinet opened.

One edge remains. If a queued routine throws, Unity stops the runner and event_running stays true, so later requests would only pile up. None of the four routines has a path that should throw in normal play, so I am leaving that as is rather than inventing recovery. I am also updating the header comment to describe the ordering and the ignoring of repeat requests.

@@ -5,7 +5,10 @@
  * are looked up by name in item.item_state before a use branch runs. InputAction01 drives the dial
  * lock: it locks the top and bottom buttons and schedules a delayed answer check on st01_input,
  * and InputClear01 or InputFaild01 unlock them. Clearing the dirt sets clear_flg to 1, and the
- * next back press moves it to 2 and starts StageClear.
+ * next back press moves it to 2 and starts StageClear. The timed stage events (the sweets shake, the
+ * cabinet unlock, the dirt cleaning and the second clear) run one at a time in the order they were
+ * requested; a request for an event that is already running or waiting is ignored, and events still
+ * waiting are dropped when StageClear starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +48,21 @@
 	/// restart the delay.
 	/// </summary>
 	IEnumerator invoke_check;
+
+	/// <summary>
+	/// Timed stage events waiting to run, in request order. The running event has already been
+	/// taken out of the queue.
+	/// </summary>
+	Queue<IEnumerator> event_queue = new Queue<IEnumerator> ();
+	/// <summary>
+	/// Keys of the running event (first, while one runs) and of the waiting ones, in the same order
+	/// as event_queue; a key found here makes a new request for it be ignored.
+	/// </summary>
+	List<string> event_keys = new List<string> ();
+	/// <summary>
+	/// True while EventRunner is working through the queue.
+	/// </summary>
+	bool event_running = false;
 
 	// ステージ開始処理
 	protected override void Awake () {
@@ -191,12 +209,12 @@
 				break;
 
 			case "event_01":
-				StartCoroutine (Event_01());
+				PlayEvent ("event_01", Event_01());
 				break;
 
             // Starts the second clear sequence, which ends by showing white_man_01.
             case "clear_01":
-                StartCoroutine (ClearEvent2());
+                PlayEvent ("clear_01", ClearEvent2());
                 break;
 
 			case "door_sound":
@@ -221,11 +239,13 @@
 
 		// The first back press only records that the intro was dismissed; the clear branch is
 		// checked only after that. With clear_flg at 1, set by ClearEvent, a back press moves it
-		// to 2 and starts StageClear, so repeated presses do not restart it.
+		// to 2 and starts StageClear, so repeated presses do not restart it. Events still waiting
+		// are dropped first so none of them plays over the clear; a running one is left to finish.
 		if (intro_flg == 0) {
 			intro_flg = 1;
 		} else if (clear_flg == 1) {
 			clear_flg = 2;
+			CancelPendingEvents ();
 			StartCoroutine (StageClear ());
 		}
     }
@@ -274,8 +294,12 @@
 		// The cloth must already be held; without it only a stage hint is shown and nothing
 		// changes.
 		if (item.item_state.Contains ("item_cloth_01")) {
+			// The dirt collider is switched off at once, so the dirt cannot be tapped again while
+			// the cleaning waits behind another event or runs.
+			st01_dirt.GetComponent<Collider> ().enabled = false;
+
 			ItemUse ("item_cloth_01");
-			StartCoroutine (ClearEvent ());
+			PlayEvent ("clear_dirt", ClearEvent ());
 		} else {
 			TextShow ("Stage", 0);
 		}
@@ -320,7 +344,7 @@
     {
 		btn.top_limiter = false;
 		btn.bottom_limiter = false;
-		StartCoroutine (OpenLockCabinet());
+		PlayEvent ("open_cabinet", OpenLockCabinet());
 	}
     
     // ダイヤル不正解処理
@@ -337,40 +361,95 @@
 		st01_input.ToggleCheck ();
 	}
 
-	// ロックキャビネット解錠演出コルーチン
-	IEnumerator OpenLockCabinet ()
-	{
-		// EventMode stays on for the 1-second unlock sound, and the cabinet view opens after it.
-		EventMode (true);
-		AudioController.Play ("unlock_01");
-
-		yield return new WaitForSeconds (1f);
-		EventMode (false);
-
-		UpscreenClose ();
-		UpscreenShow ("Sc00_Cabinet", "upscreen");
-		TextShow ("Common_01", 0);
-
-		// The dial is hidden and the second part of the opened cabinet becomes tappable.
-		st01_input_obj.SetActive (false);
-		up_screen.sc00_cabinet_open [1].GetComponent<Collider> ().enabled = true;
-	}
-
-	// イベント処理コルーチン（壊れた菓子折り）
-	IEnumerator Event_01 ()
-	{
-        AudioController.StopMusic();
-		// One frame passes after the music stops before the action button is hidden.
-		yield return null;
-		ui.tool.action.obj.SetActive (false);
-
-		AudioController.Play ("karai_01");
-
+	// 演出の予約処理
+	/// <summary>
+	/// Runs routine after every event requested before it has finished. A key that is already
+	/// running or waiting makes the request be ignored, so a repeated tag or tap does not stack
+	/// the same event.
+	/// </summary>
+	void PlayEvent (string key, IEnumerator routine)
+	{
+		if (event_keys.Contains (key)) {
+			return;
+		}
+
+		event_keys.Add (key);
+		event_queue.Enqueue (routine);
+
+		if (!event_running) {
+			StartCoroutine (EventRunner ());
+		}
+	}
+
+	// 演出の順次実行コルーチン
+	IEnumerator EventRunner ()
+	{
+		event_running = true;
+
+		while (event_queue.Count > 0) {
+			IEnumerator routine = event_queue.Dequeue ();
+			yield return StartCoroutine (routine);
+
+			// The finished event's key is dropped only now, so it stays blocked for its whole run.
+			event_keys.RemoveAt (0);
+		}
+
+		event_running = false;
+	}
+
+	// 予約済み演出の取り消し処理
+	void CancelPendingEvents ()
+	{
+		event_queue.Clear ();
+
+		// The running event is left to finish, so its key stays at the front of the list.
+		if (event_running && event_keys.Count > 0) {
+			event_keys.RemoveRange (1, event_keys.Count - 1);
+		} else {
+			event_keys.Clear ();
+		}
+	}
+
+	// 画面揺れ演出
+	void ShakeScreen ()
+	{
 		// Each tween is rewound before playing, so the shake starts from the beginning every time.
 		screen.GetComponent<TweenPosition>().ResetToBeginning();
 		screen.GetComponent<TweenPosition>().PlayForward();
 		up_screen.GetComponent<TweenPosition>().ResetToBeginning();
 		up_screen.GetComponent<TweenPosition>().PlayForward();
+	}
+
+	// ロックキャビネット解錠演出コルーチン
+	IEnumerator OpenLockCabinet ()
+	{
+		// EventMode stays on for the 1-second unlock sound, and the cabinet view opens after it.
+		EventMode (true);
+		AudioController.Play ("unlock_01");
+
+		yield return new WaitForSeconds (1f);
+		EventMode (false);
+
+		UpscreenClose ();
+		UpscreenShow ("Sc00_Cabinet", "upscreen");
+		TextShow ("Common_01", 0);
+
+		// The dial is hidden and the second part of the opened cabinet becomes tappable.
+		st01_input_obj.SetActive (false);
+		up_screen.sc00_cabinet_open [1].GetComponent<Collider> ().enabled = true;
+	}
+
+	// イベント処理コルーチン（壊れた菓子折り）
+	IEnumerator Event_01 ()
+	{
+        AudioController.StopMusic();
+		// One frame passes after the music stops before the action button is hidden.
+		yield return null;
+		ui.tool.action.obj.SetActive (false);
+
+		AudioController.Play ("karai_01");
+
+		ShakeScreen ();
 
 		// The action button stays hidden for the 2 seconds of the shake.
 		yield return new WaitForSeconds (2f);
@@ -382,10 +461,6 @@
 	{
 		// Set first, so a back press during or after this sequence can start StageClear.
 		clear_flg = 1;
-
-		// The dirt collider is switched off so the dirt cannot be tapped again while the sequence
-		// runs.
-		st01_dirt.GetComponent<Collider> ().enabled = false;
 
 		btn.top_limiter = true;
 		btn.bottom_limiter = true;
@@ -419,11 +494,7 @@
 		AudioController.Play ("bucket_01");
 		AudioController.StopMusic();
 
-		// Rewinding both tweens before playing replays the shake from its start.
-		screen.GetComponent<TweenPosition>().ResetToBeginning();
-		screen.GetComponent<TweenPosition>().PlayForward();
-		up_screen.GetComponent<TweenPosition>().ResetToBeginning();
-		up_screen.GetComponent<TweenPosition>().PlayForward();
+		ShakeScreen ();
 
 		yield return new WaitForSeconds (2f);
 		EventMode (false);
